The tests for the HTTP response service set up their fake server in two different ways. One shortcut takes a status and an optional body, where a missing body silently stands for No Content. The other takes a function that is handed a request no test looks at. One test also checks two separate outcomes, so a failure in parsing a body hides whether No Content still works. Please make the setup uniform, so that each test states plainly what the server answers, and have each outcome reported on its own. Every existing check must stay as strict as it is.

The stub handler takes a function from HttpRequestMessage to HttpResponseMessage and calls it with whatever request arrives. The two lambdas that feed it, one inside the status-and-body helper and one in the transport failure test, both name that argument with an underscore. The parameter suggests that some test inspects the request, and none does. That is a small cost, but it sits in the signature of the handler and of the factory, so a reader has to check it twice before dismissing it.

On top of the handler there are two methods called Service. One takes a status and a nullable body and forwards to the other, which takes the function. The first one hides a decision: a null body means that Content is set to null, and any other body becomes UTF-8 JSON. That branch exists only for the No Content case, and the doc comment has to explain the convention because the call itself, with a status and a null, does not say what it builds.

The first test is the other awkward spot. It parses a JSON array into categories and then, with a second service, checks that No Content succeeds without a value. These are separate outcomes of the response service. If the category assertion fails, the method stops there and the No Content part never runs, so the report says nothing about it. The test name, with its two halves joined by And, already shows that it is doing two jobs.

I settle on one factory that takes a function without arguments, and a small method that only builds a JSON response. The test then reads as what the server does: answer with JsonAnswer, answer with a bare HttpResponseMessage, or throw. The nullable body goes away, because the only caller that wants no content can construct exactly that response in place. JsonAnswer takes a plain string and has no branch left.

I consider keeping the status-and-body overload and dropping only the unused request argument. That is smaller, but it leaves the null convention and two methods of the same name that do different amounts of work. I also consider giving the helper a dedicated variant for No Content, which would only wrap a single constructor call. Passing a ready response instead of a function would be simpler still, but then the transport test would have no way to throw during the send, and that throw is the whole point of it.

Take the JSON case first. Today Service with OK and the array holding categoryId 3 and category Interstate builds a 200 response with that text as application/json, and the assertions expect success and a single item whose Category is Interstate. Under the new lines JsonAnswer receives the same status and text and creates the same StringContent with the same encoding and media type. The client sees the same bytes, so the expected result is the same.

For No Content, the present call passes NoContent and null, so the conditional yields null and Content is assigned null. The new call constructs HttpResponseMessage with NoContent and never touches Content. On the platform, assigning null and leaving the property unset come to the same thing, so the service under test receives an equivalent response. The assertions stay at success being true and GetSuccessfulReturnValueOrDefault being null.

The distinction between an empty string and no content needs care, because the old helper treats them differently and the new one has to as well. An empty string is not null, so today it becomes a StringContent of length zero, and JsonAnswer does exactly that too. I state this in its comment, since someone might otherwise be tempted to use it with an empty body for a No Content case. In the failure theory the body parameter is already a non-nullable string, so it passes straight through without a warning or a cast.

The transport test changes only in the shape of its lambda. A lambda whose body is a throw converts to a function returning HttpResponseMessage just as it does to one taking a request, and the exception is still raised inside SendAsync, before any task is returned. The path through HttpClient is therefore unchanged, and IsSuccessStatusCode is still expected to be false. I leave the counting of the failure callback where it is, in the theory: asserting it for a refused connection as well would be a new claim about the service, and that should be checked against the service first rather than slipped into a tidy-up.

What the tests must pin down is what they pin down already, with the two success outcomes now standing as separate facts. Each keeps both of its assertions, so nothing is loosened, and a break in JSON parsing no longer masks the No Content result. The file's opening comment is reworded to say that a test supplies either a response or an exception, because that is now the one way in. All the helpers involved are private, so the only thing that shows outside is the test list: one combined name gives way to two, which would matter only to a filter that selects it by its full name.

@@ -1,9 +1,9 @@
 /*
  * Runs RepositoryHttpResponseService on an HttpClient whose handler answers every request from a
- * function, so each test sets the status and body itself and no network is used. The tests cover
- * success with and without content, failures that keep their body and flag validation errors while
- * calling the default failure callback once, and a transport exception turned into a failed
- * response.
+ * function, whatever the request was. Each test states its own answer, either a response or a
+ * thrown exception, and no network is used. The tests cover success with content, success without
+ * content, failures that keep their body and flag validation errors while calling the default
+ * failure callback once, and a transport exception turned into a failed response.
  */
 using System.Net;
 using System.Text;
@@ -19,42 +19,50 @@
 public class RepositoryHttpResponseServiceTests
 {
     /// <summary>
-    /// Returns the function's response as an already completed task. If the function throws, the
-    /// send throws too, as a refused connection would.
+    /// Returns the function's response as an already completed task, whatever the request was. If
+    /// the function throws, the send throws too, as a refused connection would.
     /// </summary>
-    private sealed class StubHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    private sealed class StubHandler(Func<HttpResponseMessage> answer) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(answer(request));
+            => Task.FromResult(answer());
     }
 
     /// <summary>
-    /// A null body leaves Content null, which is how the No Content case is built. Any other body
-    /// is sent as UTF-8 JSON.
+    /// A response with the given status and the body as UTF-8 JSON. An empty body is still sent as
+    /// content, so a case without any content builds its response directly instead.
     /// </summary>
-    private static RepositoryHttpResponseService Service(HttpStatusCode status, string? body)
-        => Service(_ => new HttpResponseMessage(status)
-        {
-            Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/json")
-        });
+    private static HttpResponseMessage JsonAnswer(HttpStatusCode status, string body)
+        => new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
-    private static RepositoryHttpResponseService Service(Func<HttpRequestMessage, HttpResponseMessage> answer)
+    /// <summary>
+    /// The service under test on a stubbed client. The function is the whole server: it returns
+    /// the response, or throws when no response should arrive.
+    /// </summary>
+    private static RepositoryHttpResponseService Service(Func<HttpResponseMessage> answer)
         => new(new HttpClient(new StubHandler(answer)) { BaseAddress = new Uri("http://localhost/SheetViewer/") });
 
     [Fact]
-    public async Task SuccessWithBodyIsParsedCaseInsensitivelyAndNoContentIsSuccessWithoutValue()
+    public async Task SuccessWithBodyIsParsedCaseInsensitively()
     {
         // The JSON uses camelCase names while the DTO property is Category, so this parses only if
         // names are matched without regard to case.
-        var ok = await Service(HttpStatusCode.OK, "[{\"categoryId\":3,\"category\":\"Interstate\"}]")
+        var response = await Service(() => JsonAnswer(HttpStatusCode.OK, "[{\"categoryId\":3,\"category\":\"Interstate\"}]"))
             .GetJsonResponseAsync<IEnumerable<SLDCategoryDto>>("api/Route/Category");
-        Assert.True(ok.IsSuccessStatusCode);
-        Assert.Equal("Interstate", Assert.Single(ok.ReturnValue).Category);
 
-        var none = await Service(HttpStatusCode.NoContent, null).GetJsonResponseAsync<SLDSegmentDto>("api/x");
-        Assert.True(none.IsSuccessStatusCode);
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Equal("Interstate", Assert.Single(response.ReturnValue).Category);
+    }
+
+    [Fact]
+    public async Task NoContentIsSuccessWithoutValue()
+    {
+        var response = await Service(() => new HttpResponseMessage(HttpStatusCode.NoContent))
+            .GetJsonResponseAsync<SLDSegmentDto>("api/x");
+
+        Assert.True(response.IsSuccessStatusCode);
         // No Content still counts as success, but there is no value to return.
-        Assert.Null(none.GetSuccessfulReturnValueOrDefault());
+        Assert.Null(response.GetSuccessfulReturnValueOrDefault());
     }
 
     /// <summary>
@@ -69,7 +77,7 @@
     public async Task FailuresKeepTheBodyAndMarkValidationErrors(HttpStatusCode status, string body, bool validation)
     {
         var failures = 0;
-        var service = Service(status, body);
+        var service = Service(() => JsonAnswer(status, body));
         // Counts the callback's calls; every failure must reach it exactly once.
         service.DefaultFailureCallback = (_, _, _, _) => failures++;
 
@@ -86,7 +94,7 @@
     [Fact]
     public async Task TransportFailureIsAFailureWithTheException()
     {
-        var response = await Service(_ => throw new HttpRequestException("refused"))
+        var response = await Service(() => throw new HttpRequestException("refused"))
             .PostJsonResponseAsync<DiagnosticsDto>("api/App/Diagnostics", "");
 
         Assert.False(response.IsSuccessStatusCode);
